The INE invoicing statistic gives one figure per COD_INE for the whole date range, so nobody can see in which months the money was invoiced without running it once per month. We want the same amounts available month by month as well: one row per code and year, with twelve month columns like the client services evolution, ordered by code and year. Months with nothing invoiced stay empty. The inclusion rules must be identical, so the months add up to the existing total. The existing total report and the services evolution must keep returning what they return today.

FacturacionsEstadisticasINE takes a date range, a series and a company code, and its SQL ends in a GROUP BY COD_INE over a two-branch subquery. Each branch already collapses its lines to one sum per code before the outer level sees them. By the time the totals are merged, the date of each line is gone, and all the caller receives is COD_INE and TOTAL.

That is fine for a total, but it hides seasonality. Someone who wants to know how a code behaves through the year has to call the method once per month and stitch the tables together. The need therefore starts in the inner grouping: the month has to survive until the outer level, and only there should the query decide whether to fold it away or spread it into columns.

The class already has a shape for this kind of answer. ServiciosEvolucion_PorCliente produces FECHA as the year, MES as the month and TOTAL as the figure, then pivots the months into columns [1] to [12]. Other statistics in the program pivot months with the same column list, so a reader of these reports probably expects that layout. I want the INE breakdown to look the same, with COD_INE in front of the year.

The most obvious shortcut is to copy the whole INE query into a second method and change its grouping. I reject that because the value of the breakdown depends on it agreeing with the total. The branches carry joins and conditions that decide what counts, such as the exclusion of ESTADO 'A' in the discretionary branch only. With two copies, a later correction to one of them would make the months stop adding up to the total, and nothing in the code would point that out.

Another route is to add the month columns to the table FacturacionsEstadisticasINE returns today. That changes the number of columns, and possibly of rows, for whoever binds that table to a grid or reads it by position. I prefer a separate public method, FacturacionsEstadisticasINE_PorMes, with the same four arguments. The existing method keeps its name, its signature and its two columns.

Both public methods go through one private method, EjecutarFacturacionINE, which holds the parameters and the union, plus a flag saying which outer form is wanted. The branches now group by code, year of FECHA_SALIDA and month of FECHA_SALIDA. For the total, the outer SELECT still sums TOTAL per COD_INE. Summing finer partial sums gives the same amount as summing coarser ones, so one inner query serves both forms without a second set of conditions.

Take code 5 with a discretionary line of 100 and a route line of 50 in March 2024, and a discretionary line of 30 in January 2025, with a range covering both years. Today the first branch yields 130, the second yields 50, and the caller gets one row with TOTAL 180. With the finer grouping the first branch yields 100 and 30, the second yields 50, and the outer sum is still 180. The monthly form gives two rows for code 5: one with FECHA 2024 and 150 in column 3, and one with FECHA 2025 and 30 in column 1.

The year has to be part of the row and not just the month, because the range is free and can cross a year end. Pivoting on the month alone would add January 2024 to January 2025 in the same cell. PIVOT groups by every column it does not consume, so carrying COD_INE and FECHA through the union is enough to get one row per code and year, and no extra grouping clause is needed.

The pivot wrapper itself becomes a small helper, PivotarPorMes, that receives the inner query and the ordering. ServiciosEvolucion_PorCliente uses it too, since otherwise the twelve-column list would stand twice in this class fragment. Its inner query is untouched, and the helper rebuilds the same SELECT *, the same SUM(S.TOTAL) FOR S.MES and the same ORDER BY FECHA ASC with the recompile option. A client with two services on 4 May 2024 and three on 9 May 2024 still gives inner rows of 2 and 3 for month 5, and a single 2024 row with 5 in that column.

Both arguments of the helper are fixed text written in this class, and the caller's values keep travelling through the ListaParamsProc. The inner query must expose columns called FECHA, MES and TOTAL, which is a contract worth stating in a comment beside the helper. In a UNION ALL the first branch gives the names, but I write the aliases in both INE branches so that they read alike.

Months without invoicing come back as NULL and not as zero. This is what PIVOT does with no input rows, and it is how the services evolution already behaves, so I leave it that way for consistency. A month cut by the range, for example when it starts on the 15th, holds only the lines from that day on. That follows from the shared FECHA_SALIDA filter, and it is also what keeps the months consistent with the total for the same range.

Row order deserves a thought. The total query has no ORDER BY today, so its order is not guaranteed, and I do not introduce one. The finer inner grouping may lead the server to another plan, but a caller relying on a particular order already relies on something the query never promises. The monthly form is new and has several rows per code, so there I do order by COD_INE and then FECHA.

On failures, the monthly report inherits the path of the total: the query runs inside the same try, whose comment says that any failure is passed on to the caller. That suits a figure about money, where an empty table would read as nothing invoiced. I do not touch how the services evolution treats its own errors, because that is a separate matter from the breakdown.

A test should pin the agreement between the two forms first: for one range, series and company, the non-null months of each code must sum to the TOTAL of that code, and both forms must contain the same set of codes. Next come a code present in both branches in the same month, which must land in one cell, and a range over a year end, which must give two rows. A last check on the services evolution should confirm that its columns are still FECHA followed by 1 to 12, in ascending year order.

@@ -1,7 +1,8 @@
 /*
- * Builds and runs two reporting queries scoped to the company in Globals.ID_COMPANY and returns
- * their raw DataTable results. One sums invoiced base amounts per COD_INE code over a date range.
- * The other counts a client's services per year and month. Both pass values to
+ * Builds and runs three reporting queries scoped to the company in Globals.ID_COMPANY and returns
+ * their raw DataTable results. Two sum invoiced base amounts per COD_INE code over a date range,
+ * one as a single total and the other split by year and month. The third counts a client's
+ * services per year and month. All of them pass values to
  * InterfaceSQL.EjecutarConsultaSQL through a ListaParamsProc whose parameter names match the @
  * placeholders in the SQL text.
  */
@@ -12,7 +13,21 @@
 {
     public partial class Estadisticas
     {
+        // One row per COD_INE, with its TOTAL for the whole date range.
         public DataTable FacturacionsEstadisticasINE(DateTime fechaIni, DateTime fechaFin, string serie, int codEmpresa)
+        {
+            return EjecutarFacturacionINE(fechaIni, fechaFin, serie, codEmpresa, false);
+        }
+
+        // The same amounts split by month: one row per COD_INE and year (FECHA), with the months in
+        // columns [1] to [12]. A month cut by the date range holds only the days inside the range.
+        public DataTable FacturacionsEstadisticasINE_PorMes(DateTime fechaIni, DateTime fechaFin, string serie, int codEmpresa)
+        {
+            return EjecutarFacturacionINE(fechaIni, fechaFin, serie, codEmpresa, true);
+        }
+
+        // Both INE reports share this query, so the months of a code always add up to its total.
+        private DataTable EjecutarFacturacionINE(DateTime fechaIni, DateTime fechaFin, string serie, int codEmpresa, bool porMes)
         {
             DataTable ds = new DataTable();
             ListaParamsProc lp = new ListaParamsProc();
@@ -24,14 +39,14 @@
             lp.Add("SERIE", SqlDbType.VarChar, serie);
             lp.Add("COD_EMPRESA", SqlDbType.Int, codEmpresa);
 
-            // Two branches sum FACTURA_DETALLE_TOTALES.TOTAL_BASE per COD_INE: detail lines of
-            // TIPO 'D' joined to SERV_DISCRE, and lines of TIPO 'R' joined to SERV_RUTA. The outer
-            // GROUP BY merges them, so a code found in both branches, say 100 and 50, yields one
-            // row of 150. Invoices with a non-empty COD_FACTURA_ABONO or COD_FACTURA_RELACIONADA
-            // are left out. Null or zero codes are left out too. The FECHA_SALIDA range includes
-            // both ends. Only the SERV_DISCRE branch excludes ESTADO 'A'.
-            string sql = @"SELECT COD_INE, SUM(TOTAL) AS TOTAL FROM (
-     SELECT SD.COD_INE, SUM(FDT.TOTAL_BASE) TOTAL 
+            // Two branches sum FACTURA_DETALLE_TOTALES.TOTAL_BASE per COD_INE, year and month of
+            // FECHA_SALIDA: detail lines of TIPO 'D' joined to SERV_DISCRE, and lines of TIPO 'R'
+            // joined to SERV_RUTA. Invoices with a non-empty COD_FACTURA_ABONO or
+            // COD_FACTURA_RELACIONADA are left out. Null or zero codes are left out too. The
+            // FECHA_SALIDA range includes both ends. Only the SERV_DISCRE branch excludes
+            // ESTADO 'A'.
+            string consulta = @"
+     SELECT SD.COD_INE, YEAR(FD.FECHA_SALIDA) AS FECHA, MONTH(FD.FECHA_SALIDA) AS MES, SUM(FDT.TOTAL_BASE) AS TOTAL
      FROM 
        FACTURA_CABECERA FC 
        JOIN FACTURA_DETALLE FD ON (FD.ID_COMPANY = FC.ID_COMPANY AND FD.COD_FACTURA = FC.COD_FACTURA AND FD.COD_EMPRESA = FC.COD_EMPRESA AND FD.SERIE = FC.SERIE)
@@ -46,9 +61,9 @@
        AND SD.COD_INE IS NOT NULL AND SD.COD_INE!=0
       AND FD.FECHA_SALIDA>=@FECHA_INI AND FD.FECHA_SALIDA<=@FECHA_FIN 
        AND SD.ESTADO<>'A'
-     GROUP BY SD.COD_INE
+     GROUP BY SD.COD_INE, YEAR(FD.FECHA_SALIDA), MONTH(FD.FECHA_SALIDA)
   	 UNION ALL
-      SELECT SR.COD_INE, SUM(FDT.TOTAL_BASE) TOTAL
+      SELECT SR.COD_INE, YEAR(FD.FECHA_SALIDA) AS FECHA, MONTH(FD.FECHA_SALIDA) AS MES, SUM(FDT.TOTAL_BASE) AS TOTAL
       FROM
       FACTURA_CABECERA FC
       JOIN FACTURA_DETALLE FD ON (FD.ID_COMPANY = FC.ID_COMPANY AND FD.COD_FACTURA = FC.COD_FACTURA AND FD.COD_EMPRESA = FC.COD_EMPRESA AND FD.SERIE = FC.SERIE)
@@ -62,8 +77,19 @@
        AND FC.COD_EMPRESA = @COD_EMPRESA 
        AND SR.COD_INE IS NOT NULL AND SR.COD_INE!=0
       AND FD.FECHA_SALIDA>=@FECHA_INI AND FD.FECHA_SALIDA<=@FECHA_FIN 
-       GROUP BY SR.COD_INE
-   ) AS SUBQUERY GROUP BY COD_INE option(recompile)";
+       GROUP BY SR.COD_INE, YEAR(FD.FECHA_SALIDA), MONTH(FD.FECHA_SALIDA)";
+
+            // The outer level merges the branches, so a code found in both, say 100 and 50 in the
+            // same month, yields 150 in that month's column or in the single TOTAL.
+            string sql;
+            if (porMes)
+            {
+                sql = PivotarPorMes(consulta, "COD_INE ASC, FECHA ASC");
+            }
+            else
+            {
+                sql = "SELECT COD_INE, SUM(TOTAL) AS TOTAL FROM (" + consulta + ") AS SUBQUERY GROUP BY COD_INE option(recompile)";
+            }
 
             // Any query failure is passed on to the caller,
             // so callers can tell an error from no data.
@@ -85,9 +111,7 @@
             // SERV_REITERACION, the latter matched to the client through SERV_RUTA. PIVOT then
             // sums those counts into columns [1] to [12], one row per year in FECHA. A month with
             // no services holds NULL, not 0.
-            string sql = @"SELECT *
- FROM
- (
+            string sql = PivotarPorMes(@"
 	SELECT YEAR(SD.FECHA_SALIDA) AS FECHA, MONTH(SD.FECHA_SALIDA) AS MES, COUNT(*) AS TOTAL
 	FROM SERV_DISCRE SD
 	WHERE SD.ID_COMPANY=@ID_COMPANY
@@ -101,14 +125,7 @@
 	WHERE SR.ID_COMPANY = @ID_COMPANY
 	AND R.COD_CLIENTE = @COD_CLIENTE
 	GROUP BY SR.FECHA_SALIDA
-) AS S
- PIVOT
- (
-	SUM(S.TOTAL)
-	FOR S.MES
-	IN ([1],[2],[3],[4],[5],[6],[7],[8],[9],[10],[11],[12])
- ) AS P
- ORDER BY FECHA ASC option(recompile)";
+", "FECHA ASC");
 
             // The query text has no @SERIE_FACT placeholder. Only @ID_COMPANY and @COD_CLIENTE
             // appear in it.
@@ -132,5 +149,24 @@
             // gets no exception in that case.
             return dt;
         }
+
+        // Wraps a query that yields FECHA (the year), MES and TOTAL, and turns the months into
+        // columns [1] to [12]. Any other column of the query, such as COD_INE, stays in the result
+        // and gets its own row per year. A month without rows holds NULL, not 0.
+        private static string PivotarPorMes(string consulta, string orden)
+        {
+            return @"SELECT *
+ FROM
+ (
+" + consulta + @"
+) AS S
+ PIVOT
+ (
+	SUM(S.TOTAL)
+	FOR S.MES
+	IN ([1],[2],[3],[4],[5],[6],[7],[8],[9],[10],[11],[12])
+ ) AS P
+ ORDER BY " + orden + " option(recompile)";
+        }
     }
 }
